The lobby name entry logic is duplicated and hard to follow. Text from the on-screen gamepad keyboard and text typed on the physical keyboard go through two separate copies of the same cleanup loop, which swaps undrawable characters for '£'. Confirming and cancelling a keyboard edit repeat the same reset steps. The Shift and AltGr symbol handling is written out as long switch blocks. I want one place that decides how a name is cleaned, one way to leave editing, and compact symbol tables, with identical behaviour. That way a future change to name rules only has to be made once.

The lobby leader can rename the lobby in two ways. One is the Steam gamepad text input, whose result arrives in OnInputDismissed. The other is typing with the keyboard while editingName is true, which builds temporaryLobbyName through HandleKey and commits it when Enter is held. Both paths end the same way: every character the sprite font cannot draw is replaced with '£', and the result is assigned to SteamLobby.LobbyName. Each path has its own copy of that loop. If the rule for acceptable characters ever changes, someone has to remember both copies.

Those loops are also odder than they need to be. They walk the string by index, and when a character is missing from Game1.SpriteFont.Characters they call string.Replace on the whole string, reassigning the variable they are iterating over. It works only because Replace swaps a char for a char and keeps the length the same. A reader has to stop and convince themselves of that, and the second sentence of the comment above the gamepad copy exists only to explain it.

The Enter and Escape branches in HandleInput share five identical lines. Both clear temporaryLobbyName, set editingName to false, set visibel back to true, and clear Game1.BaseInput.ActionButtonPressed and BackButtonPressed. The only difference is that Enter first commits a non-empty typed name. I want that as a single helper taking a commit flag, so the way editing ends is defined once.

HandleKey turns the Keys value into a string and then runs two switch statements that map the number row to symbols: one for Shift, one for AltGr or Ctrl+Alt. Those switches are nearly sixty lines of case labels that only express two small lookup tables. The method also calls Keyboard.GetState() repeatedly, including a second Shift check further down for the lowercase decision.

For the cleanup I am writing a private static SanitizeLobbyName that copies the name into a char array, puts '£' wherever the font lacks the character, and builds a new string. I am keeping the membership test exactly as the file already writes it, Game1.SpriteFont.Characters.IndexOf(...) == -1, so the lookup itself does not change. Replacing position by position gives the same result as Replace-per-occurrence. Every position that holds a missing character ends up as '£' either way, and characters the font has are never touched. If '£' itself were missing from the font, the old code would replace '£' with '£', and the new code writes '£' over '£'. Again nothing changes.

Here is an example. Take a typed name "a☃b☃" where '☃' is not in the font. Today the loop reaches index 1, calls Replace('☃', '£') and gets "a£b£". At index 3 it sees '£' and moves on. The new helper writes '£' at index 1 and at index 3 and also returns "a£b£". A name made only of drawable characters, such as "Lobby 1", comes back unchanged on both paths.

OnInputDismissed then shrinks to a single assignment inside its existing empty-string check. In the keyboard path, StopEditingName(true) commits only when temporaryLobbyName is non-empty, as the current Enter branch does. When the name was emptied, the old lobby name stays. StopEditingName(false) is the Escape case. I am keeping the two separate IsKeyDown checks for Enter and Escape in their current order. If both are held in one frame, today's code runs the Enter block and then the Escape reset. The reset is idempotent, so calling the helper twice gives the same outcome.

For the symbols I am adding two static readonly dictionaries keyed by Keys. The shift table holds D1 "!", D2 "\"", D3 "#", D5 "%", D6 "&", D7 "/", D8 "(", D9 ")" and D0 "=". The AltGr table holds D2 "@", D4 "$", D7 "{", D8 "[", D9 "]" and D0 "}". Keying by Keys rather than by the string name is equivalent, because the old switch ran over currentKey.ToString() and "D7" is simply Keys.D7's name. It is also sturdier, since a typo in a string label would silently never match.

The branch structure has to stay the same. Shift takes precedence: when Shift is held, the AltGr table is never consulted, even for a key the shift table does not cover. I am keeping the if / else-if shape and doing a TryGetValue inside each branch, so an unmapped key leaves c as the key name. That matters for later steps. With Shift held, D4 has no entry, so c stays "D4". The existing digit rule then strips the leading "D" to give "4", and because Shift is held no lowercasing happens. The name gets "4" today and after the change. Shift+D7 gives "/" in both versions, and RightAlt+D7 gives "{" in both.

Within HandleKey I am reading Keyboard.GetState() once into a local and computing the shift state once. The later lowercase test then becomes "not shift and not CapsLock", the same condition the three separate calls express now. Everything after the mapping stays as it is: the NumPad and D prefix stripping, the 20-character cap, Space, Back and Delete, and the timer assignment at the end.

I considered a few alternatives and set them aside. One was a single combined table keyed by modifier and key. That would blur the Shift-first precedence the current code relies on. Another was to move the cleanup into SteamLobby.LobbyName's setter. SteamLobby is a separate class that other screens probably use, and changing what its setter accepts is outside this screen's job.

I also considered unifying the key-repeat block or the C-key entry into editing. Those are not duplicated in the same way, so they stay as they are. The comment above the gamepad loop that explains Replace is no longer true of any code, so its substance moves to the helper: missing characters become '£' and everything else is kept.

Nothing visible to callers changes. The constructor signature, GetImageAsTexture2D, Dispose and the Steam callback fields stay the same. The existing test that builds a lobby as a non-leader and checks avatar caching is unaffected. A useful further test would pin that a name with an undrawable character comes out with '£' in that position on both entry paths. Since the helper is private, that probably has to go through OnInputDismissed or the keyboard commit rather than calling the helper directly.

@@ -37,6 +37,31 @@
 		private Keys[] lastKeys;
 		private bool speedUp;
 
+		// Symbols typed on the number row while Shift is held.
+		private static readonly Dictionary<Keys, string> shiftedKeys = new Dictionary<Keys, string>
+		{
+			{ Keys.D1, "!" },
+			{ Keys.D2, "\"" },
+			{ Keys.D3, "#" },
+			{ Keys.D5, "%" },
+			{ Keys.D6, "&" },
+			{ Keys.D7, "/" },
+			{ Keys.D8, "(" },
+			{ Keys.D9, ")" },
+			{ Keys.D0, "=" }
+		};
+
+		// Symbols typed on the number row with AltGr, or left Ctrl and left Alt together.
+		private static readonly Dictionary<Keys, string> altGrKeys = new Dictionary<Keys, string>
+		{
+			{ Keys.D2, "@" },
+			{ Keys.D4, "$" },
+			{ Keys.D7, "{" },
+			{ Keys.D8, "[" },
+			{ Keys.D9, "]" },
+			{ Keys.D0, "}" }
+		};
+
 		public OnlineLobby(IGameScreenManager screenManager, bool isLeader)
 		{
 			this.screenManager = screenManager;
@@ -102,17 +127,20 @@
 			{
 				SteamUtils.GetEnteredGamepadTextInput(out string inputText, pCallback.m_unSubmittedText);
 				if (!string.IsNullOrEmpty(inputText))
-				{
-					// Characters the sprite font can't draw become '£'. Replace swaps every
-					// occurrence of that character at once.
-					for (int i = 0; i < inputText.Length; i++)
-					{
-						if (Game1.SpriteFont.Characters.IndexOf(inputText[i]) == -1)
-							inputText = inputText.Replace(inputText[i], '£');
-					}
-					SteamLobby.LobbyName = inputText;
-				}
-			}
+					SteamLobby.LobbyName = SanitizeLobbyName(inputText);
+			}
+		}
+
+		private static string SanitizeLobbyName(string name)
+		{
+			// Characters the sprite font can't draw become '£'. Every other character is kept.
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Game1.SpriteFont.Characters.IndexOf(chars[i]) == -1)
+					chars[i] = '£';
+			}
+			return new string(chars);
 		}
 
 		private void SetLobbyLimit(bool increase)
@@ -384,34 +412,10 @@
 					lastKeys = currentKeys;
 
 					if (Keyboard.GetState().IsKeyDown(Keys.Enter))
-					{
-						if (!string.IsNullOrEmpty(temporaryLobbyName))
-						{
-							for (int i = 0; i < temporaryLobbyName.Length; i++)
-							{
-								if (Game1.SpriteFont.Characters.IndexOf(temporaryLobbyName[i]) == -1)
-									temporaryLobbyName = temporaryLobbyName.Replace(temporaryLobbyName[i], '£');
-							}
-							SteamLobby.LobbyName = temporaryLobbyName;
-						}
-						
-						temporaryLobbyName = null;
-						editingName = false;
-						visibel = true;
-
-						Game1.BaseInput.ActionButtonPressed = false;
-						Game1.BaseInput.BackButtonPressed = false;
-					}
+						StopEditingName(true);
 
 					if (Keyboard.GetState().IsKeyDown(Keys.Escape))
-					{
-						temporaryLobbyName = null;
-						editingName = false;
-						visibel = true;
-						
-						Game1.BaseInput.ActionButtonPressed = false;
-						Game1.BaseInput.BackButtonPressed = false;
-					}
+						StopEditingName(false);
 				}
 
 				// The keys held right now are copied into lastKeys, so on the first editing frame
@@ -448,79 +452,38 @@
 			}
 		}
 
+		// Leaves name editing. When committing, a non-empty typed name is cleaned and becomes the
+		// lobby name; otherwise it is dropped. The shared action and back presses are cleared
+		// either way, so the key that ended editing does not also select or leave.
+		private void StopEditingName(bool commit)
+		{
+			if (commit && !string.IsNullOrEmpty(temporaryLobbyName))
+				SteamLobby.LobbyName = SanitizeLobbyName(temporaryLobbyName);
+
+			temporaryLobbyName = null;
+			editingName = false;
+			visibel = true;
+
+			Game1.BaseInput.ActionButtonPressed = false;
+			Game1.BaseInput.BackButtonPressed = false;
+		}
+
 		private void HandleKey(GameTime gameTime, Keys currentKey)
 		{
+			KeyboardState state = Keyboard.GetState();
 			string c = currentKey.ToString();
-
-			if (Keyboard.GetState().IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift))
-			{
-				switch (c)
-				{
-					case "D1":
-						c = "!";
-						break;
-
-					case "D2":
-						c = "\"";
-						break;
-
-					case "D3":
-						c = "#";
-						break;
-
-					case "D5":
-						c = "%";
-						break;
-
-					case "D6":
-						c = "&";
-						break;
-
-					case "D7":
-						c = "/";
-						break;
-
-					case "D8":
-						c = "(";
-						break;
-
-					case "D9":
-						c = ")";
-						break;
-
-					case "D0":
-						c = "=";
-						break;
-				}
-			}
-			else if (Keyboard.GetState().IsKeyDown(Keys.LeftAlt) && Keyboard.GetState().IsKeyDown(Keys.LeftControl) || Keyboard.GetState().IsKeyDown(Keys.RightAlt))
-			{
-				switch (c)
-				{
-					case "D2":
-						c = "@";
-						break;
-
-					case "D4":
-						c = "$";
-						break;
-
-					case "D7":
-						c = "{";
-						break;
-
-					case "D8":
-						c = "[";
-						break;
-
-					case "D9":
-						c = "]";
-						break;
-
-					case "D0":
-						c = "}";
-						break;
-				}
+			bool shift = state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+
+			// Shift takes precedence: with Shift held the AltGr table is never consulted.
+			if (shift)
+			{
+				if (shiftedKeys.TryGetValue(currentKey, out string shifted))
+					c = shifted;
+			}
+			else if (state.IsKeyDown(Keys.LeftAlt) && state.IsKeyDown(Keys.LeftControl) || state.IsKeyDown(Keys.RightAlt))
+			{
+				if (altGrKeys.TryGetValue(currentKey, out string alternate))
+					c = alternate;
 			}
 
 			// "NumPad3" becomes "3" and "D3" becomes "3". Names still longer than one character
@@ -536,7 +499,7 @@
 				temporaryLobbyName = temporaryLobbyName.Remove(temporaryLobbyName.Length - 1);
 			else if (c.Length == 1 && temporaryLobbyName.Length < 20)
 			{
-				if (!Keyboard.GetState().IsKeyDown(Keys.LeftShift) && !Keyboard.GetState().IsKeyDown(Keys.RightShift) && !Keyboard.GetState().CapsLock)
+				if (!shift && !state.CapsLock)
 					temporaryLobbyName += c.ToLower();
 				else
 					temporaryLobbyName += c;
